CreateRandom never hands out the last entry of the type list, so with the default list a Food item is never dropped at random. It also never picks the highest id of whichever kind it settles on. Random drops should be able to produce every type in the list and every id of the chosen kind, so the whole item table stays reachable.

CreateRandom draws in two places. It first takes an index into typelist with GameMain.I.Random.Next(0, typelist.Length - 1). Then, inside the retry loop, it takes an id with Next(0, ItemBase.GetNumberOfItemKind(type) - 1). The call shape Next(int, int) matches System.Random, so GameMain.I.Random is probably that class or keeps the same contract, where the second argument is an exclusive upper bound. Subtracting one is the off-by-one: it drops the last index and the last id.

Take the default list sNormalItemType. It has eight entries and Food is last, at index 7. Next(0, 7) returns 0 to 6, so CreateRandom() never picks Food as the type. Food can still appear when a Drug id is rerouted inside Create, but never by a direct draw. The id draw has the same flaw. If GetNumberOfItemKind reports 10 for a kind, Next(0, 9) yields ids 0 to 8, and id 9 can never drop. With the bounds passed as the counts themselves, Next(0, 8) covers indices 0 through 7 and Next(0, 10) covers ids 0 through 9.

The fix is to pass typelist.Length and the reported count directly, not to pad the numbers some other way. Both draws then cover exactly the valid ranges, indices 0 to Length - 1 and ids 0 to count - 1, and no index can fall outside the array. Adding one after the draw or clamping would be wrong, because it skews the distribution or walks off the end of typelist. Keeping the type draw outside the loop also stays correct. The existing comment says so on purpose, because retries are meant to stay within one kind, so only the bounds and the comments that describe them change.

Edge cases follow from the exclusive bound. A list with a single type gives Next(0, 1), which always returns 0, where it used to be Next(0, 0). A kind whose only acceptable id is its last one used to spin in the do/while forever, because Create kept rejecting every reachable id. Now that id is reachable and the loop ends. Create itself is unchanged, including the Drug-to-Food and Sword-to-Arrow rerouting and the kind check. Every caller of Create(type, id) and Create(Stream) gets what it got before. Only callers of CreateRandom see the wider spread of results.

A test should pin this down by calling CreateRandom(new[] { ItemType.Scroll, ItemType.Ring }) many times and asserting that both kinds appear. Repeated CreateRandom() calls with the default list should yield at least one item whose CommonData.Kind is Food. Another check can draw a kind with a small record count many times and confirm that an item built from its highest id turns up.

@@ -39,14 +39,16 @@
 		public static IItem CreateRandom(Data.ItemType[] typelist)
 		{
 			// The type is drawn once outside the loop, so retries only draw new ids within that
-			// type.
-			ItemType type = typelist[GameMain.I.Random.Next(0, typelist.Length - 1)];
+			// type. The upper bound of Next is exclusive, so the list length itself is passed to
+			// let the last entry be drawn too.
+			ItemType type = typelist[GameMain.I.Random.Next(0, typelist.Length)];
 			IItem item;
 			do
 			{
-				// Ids are drawn from the count that GetNumberOfItemKind reports for the type, and
-				// the loop repeats while Create rejects the id.
-				item = Create(type, GameMain.I.Random.Next(0, ItemBase.GetNumberOfItemKind(type) - 1));
+				// Ids run from 0 to one less than the count that GetNumberOfItemKind reports for
+				// the type; the count is passed as the exclusive bound so the last id stays
+				// reachable, and the loop repeats while Create rejects the id.
+				item = Create(type, GameMain.I.Random.Next(0, ItemBase.GetNumberOfItemKind(type)));
 			} while(item == null);
 			
 			return item;
